Saving an invoice puts its statements into the caller's list one at a time. If the summary statement cannot be built, for example because the invoice date does not convert, the list is left with row statements whose summary never arrives. An invoice should contribute all of its statements, in today's order, or none.

The contract numbers on the summary are also untidy. Rows without one leave stray slashes, as in "H1//H2", and a number with surrounding spaces counts as a different contract. Blank numbers should be left out, and each remaining number should appear once, without surrounding spaces.

SavaData does three jobs in one body. It turns every linked row into a statement, it derives the contract text and the totals, and it builds the summary statement. Its output goes straight into sqlList, which belongs to the caller, and the row statements go in during the first loop, long before the summary is attempted. That ordering is the root of the first problem.

The summary expression has several ways to fail. Convert.ToDateTime(p.kp_date) throws a FormatException if the date is text that does not parse, and GetInsertHzdData takes RdxxEntity and GhsEntity, which probably have to be filled in for it to work. When any of this throws, the loop has already finished. The caller's list then holds one statement per row, all carrying a freshly generated kptzs_id that no summary statement will ever use.

Whether that does harm depends on what the caller does with the exception, and that still has to be checked. If it drops the whole list, nothing is lost. If it passes one list through several invoices and carries on after a failure, the orphaned rows probably get executed with the rest. I do not want the correctness of the save to hang on that, since the method can simply avoid touching the list until it has everything.

A concrete case: sqlList is empty, the invoice has three rows, and kp_date is the text "abc". Under the present lines the three row statements are added, the conversion throws, and the list is left with three entries. Under the new lines the same exception still reaches the caller, but the list still has zero entries, because the only write to it comes after the summary statement exists.

The second problem is in the contract text. The rows are grouped by gxht_no as it stands, and every key is appended with a slash, including a null or empty one. The trim at the end only removes slashes at the tail, so a blank group hides its effect only when it happens to come last. Rows with "H1", "" and "H2" give "H1//H2/" and then "H1//H2"; rows with "" and "H1" give "/H1".

Grouping on the raw value also makes "H1" and "H1 " two separate contracts, so the summary reads "H1/H1 ". With the new lines, blank values are filtered out first and the grouping key is the trimmed value. The three sets of rows above then give "H1/H2", "H1" and "H1". If every row is blank, or there are no rows, the result is the empty string, which is also what the present code ends up with unless a number consists of spaces.

For the first problem I consider wrapping the body in a try block and removing the added entries when something fails. That means remembering the starting count and undoing work, which is more fragile than not doing the work in the wrong place. Building the summary before the rows would also avoid orphans in the date case, but a failure in a row statement would then leave its own half-finished set, and I would have to reorder the output afterwards. A local list covers a failure at any point and keeps the order.

So SavaData becomes short: generate the id, collect the row statements and the summary statement in invoiceSqlList, then append that list with a single AddRange. The row statements still come first in glxxList order and the summary still comes last. If the caller executes the list in sequence, it sees the same sequence as before for any invoice that builds successfully.

The remaining work splits along lines the body already has. BuildGlxxStatements holds the loop, JoinContractNos holds the contract text, and BuildHzdStatement holds the totals and the summary call. None of them receives sqlList, so none can write to the caller's list by accident. That is the main reason I prefer separate methods over just renaming a variable inside one long body.

For the joining I reuse AppendNote. It already appends a group key and a slash, which is exactly what the inline lambda in SavaData repeats. I leave its result alone, because other code in the class probably uses it too, and I only extend its comment to say what a blank key would do. The filter belongs in JoinContractNos, where the rule about the summary lives. Keeping the existing TrimEnd also means a number that ends in a slash at the very end of the text is treated as it is today.

The old check around the groups, for null and for a count above zero, goes away. GroupBy never returns null, and a foreach over an empty sequence does nothing, so the check protects against nothing. The three totals are still plain sums of je, se and jghj over all rows, including rows with a blank contract number; I only drop the declarations that set them to zero just before they are assigned.

I deliberately leave the empty invoice alone. With no rows, the present code still adds a summary with zero totals and an empty contract text, and the new code does the same. Refusing it would be a policy decision about validation, not part of making the statements complete and the text clean. The row statements also still receive each row unmodified, so a stored row keeps its contract number exactly as entered; only the summary text is tidied.

Compatibility is not much of a concern. SavaData is private and keeps its name, parameters and void return type, and the exceptions it lets through are the same ones. I know that other view models create this class with its parameterless constructor and read collections from its static instance, and neither of those depends on how the save is put together. The three new methods are private; their names still have to be checked against the other parts of the partial class.

A test should pin both behaviours. For the first, start with a list that already holds one entry, make the summary fail through an unusable date, and assert that the exception surfaces and the list still holds only that entry. Then save a valid invoice with two rows and assert that three statements follow, rows first, sharing one id. For the second, check the contract text for a blank number at the start, in the middle and at the end, for the same number with and without a trailing space, and for rows that are all blank, and confirm the totals still include the blank-numbered rows.

@@ -3,7 +3,8 @@
  * declaration (bgd_no), and builds the SQL statements that save an invoice summary.
  * StartValidateDataRow resets a row's error texts and then flags a zero amount or a bad price.
  * UpdateXmmcChanged and UpdateOldInvoiceChanged need SelectItemKp_tzd to be set, because they
- * match rows on its bgd_no. SavaData adds its statements to a list owned by the caller.
+ * match rows on its bgd_no. SavaData builds every statement of one invoice first and then adds
+ * them to the caller's list in one step, so a failure part-way leaves that list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -94,56 +95,97 @@
 
         private string AppendNote(string note, IGrouping<string, kp_tzd_glxx> p)
         {
-            // Key "H1" turns note "" into "H1/".
+            // Key "H1" turns note "" into "H1/". A blank key would add a bare "/", so
+            // JoinContractNos drops blank contract numbers before it comes here.
             return note + p.Key + "/";
         }
 
         #region 保存数据
 
         /// <summary>
-        /// 保存数据
+        /// 保存数据：一张发票的语句要么全部加入列表，要么一条也不加入
         /// </summary>
-        /// <param name="p"></param>
-        /// <param name="sqlList"></param>
+        /// <param name="p">要保存的发票</param>
+        /// <param name="sqlList">调用方的语句列表，全部语句生成后才一次性追加</param>
         private void SavaData(FpDetailInfo p, List<string> sqlList)
         {
             // This one id ties each row statement to the summary statement below.
             string kptzs_id = Guid.NewGuid().ToString();
 
-            string gxht_no = "";
+            // The statements are collected apart from sqlList. If one of them cannot be built, the
+            // exception leaves here before the caller's list has been touched.
+            List<string> invoiceSqlList = new List<string>();
+            invoiceSqlList.AddRange(BuildGlxxStatements(p, kptzs_id));
+            invoiceSqlList.Add(BuildHzdStatement(p, kptzs_id));
+
+            // Row statements come first, the summary statement last.
+            sqlList.AddRange(invoiceSqlList);
+        }
+
+        /// <summary>
+        /// 生成发票关联表的语句，每条关联数据对应一条
+        /// </summary>
+        /// <param name="p">要保存的发票</param>
+        /// <param name="kptzs_id">关联数据与汇总单共用的主键</param>
+        /// <returns>按关联数据顺序排列的语句</returns>
+        private List<string> BuildGlxxStatements(FpDetailInfo p, string kptzs_id)
+        {
+            List<string> glxxSqlList = new List<string>();
 
             foreach (var i in p.glxxList)
             {
                 //发票关联表数据
-                sqlList.Add(_bizDataLogic.Gethzd_GlxxData( kptzs_id, i, EnumDesc.GetEnumDescription(ETRIMP_BusinessLogic.BGdyTypeEnumInfo.BGdyTypeCode.HP)));
+                glxxSqlList.Add(_bizDataLogic.Gethzd_GlxxData(kptzs_id, i, EnumDesc.GetEnumDescription(ETRIMP_BusinessLogic.BGdyTypeEnumInfo.BGdyTypeCode.HP)));
             }
 
-            // Contract keys H1 and H2 give "H1/H2/", and the trim makes it "H1/H2"; with no rows
-            // the result is "".
-            var groups = p.glxxList.GroupBy(i => i.gxht_no);
-            if (groups != null && groups.ToList().Count > 0)
+            return glxxSqlList;
+        }
+
+        /// <summary>
+        /// 拼接汇总单上的合同号，以"/"分隔
+        /// </summary>
+        /// <param name="p">要保存的发票</param>
+        /// <returns>不含空白项且不重复的合同号</returns>
+        private string JoinContractNos(FpDetailInfo p)
+        {
+            string gxht_no = "";
+
+            // Blank numbers are skipped and the rest are compared without surrounding spaces, so
+            // "H1", "", "H1 " and "H2" give two groups.
+            var groups = p.glxxList
+                .Where(i => !string.IsNullOrWhiteSpace(i.gxht_no))
+                .GroupBy(i => i.gxht_no.Trim());
+            foreach (var g in groups)
             {
-                groups.ToList().ForEach(new Action<IGrouping<string, kp_tzd_glxx>>(g =>
-                {
-                    gxht_no = gxht_no + g.Key + "/";
-                }));
+                gxht_no = AppendNote(gxht_no, g);
             }
+
+            // Keys H1 and H2 give "H1/H2/", and the trim makes it "H1/H2"; with no numbers the
+            // result is "".
             gxht_no = gxht_no.TrimEnd(new char[] { '/' });
 
-            decimal kpjeTotal =  0;
-            decimal kpseTotal =  0;
-            decimal jshjTotal =  0;
+            return gxht_no;
+        }
 
-            // Totals cover every row, so an empty list gives 0; the summary statement is added
-            // after all row statements.
-            kpjeTotal = p.glxxList.Sum(i => { return i.je; });
-            kpseTotal = p.glxxList.Sum(i => { return i.se; });
-            jshjTotal = p.glxxList.Sum(i => { return i.jghj; });
+        /// <summary>
+        /// 生成汇总单的语句
+        /// </summary>
+        /// <param name="p">要保存的发票</param>
+        /// <param name="kptzs_id">关联数据与汇总单共用的主键</param>
+        /// <returns>汇总单语句</returns>
+        private string BuildHzdStatement(FpDetailInfo p, string kptzs_id)
+        {
+            string gxht_no = JoinContractNos(p);
+
+            // Totals cover every row, also those without a contract number; an empty list gives 0.
+            decimal kpjeTotal = p.glxxList.Sum(i => i.je);
+            decimal kpseTotal = p.glxxList.Sum(i => i.se);
+            decimal jshjTotal = p.glxxList.Sum(i => i.jghj);
 
 
             //汇总单数据
-            sqlList.Add(_bizDataLogic.GetInsertHzdData(p.fp_no, p.fp_dm, Convert.ToDateTime(p.kp_date), kptzs_id,
-            RdxxEntity, GhsEntity, Kptzs_no, kpjeTotal, kpseTotal, jshjTotal, Kphzd_no, Kptzs_id, EnumDesc.GetEnumDescription(ETRIMP_BusinessLogic.FpzlEnumInfo.FpZlCode.BlueInvoice), gxht_no));
+            return _bizDataLogic.GetInsertHzdData(p.fp_no, p.fp_dm, Convert.ToDateTime(p.kp_date), kptzs_id,
+            RdxxEntity, GhsEntity, Kptzs_no, kpjeTotal, kpseTotal, jshjTotal, Kphzd_no, Kptzs_id, EnumDesc.GetEnumDescription(ETRIMP_BusinessLogic.FpzlEnumInfo.FpZlCode.BlueInvoice), gxht_no);
 
         }
         #endregion
